An ActionRequest can only ever send its first batch. Once it has been sent, any action added afterwards is silently ignored: sending again just repeats the first body, so the new action never reaches the server and the old ones arrive a second time.

Make one ActionRequest usable for successive batches. A later send should carry the actions added since. It should also carry, ahead of them, any whose request failed, but none that were already accepted or are still awaiting a reply. Sending again with nothing new must keep repeating the last request exactly as today.

The fault is in how send treats the request it built the first time. It builds a fresh JSON body from m_action on every call, but then checks m_lastRequest. When that is set, it sends the old HttpRequest and drops the body it has just built. m_lastRequest is set at the end of the first send and nothing in send replaces it, so the first body is the only one this object can ever deliver.

Take an action with id 1 and name "move", added and sent. The body is an inputs list with that one entry. Now add an action with id 2 and name "attack" and send again. Under the present lines reqdata holds both entries, yet the request that goes out still holds only id 1. The server sees "move" twice and "attack" never, and the caller gets an ordinary reply that hints at nothing.

Rebuilding the request whenever the list has grown is the obvious cure, but it is wrong on its own. m_action is never trimmed in send, so the second body would hold ids 1 and 2 and "move" would still arrive twice. An action is something the server carries out, so repeating one that was accepted may well have an effect. What I need is to know, for each action, whether it still has to go out.

I also don't want to lose the resend. Keeping the old HttpRequest is clearly deliberate: the comment says the same object goes out again with its body, signature and headers as they were. A caller that simply sends again after a failure relies on that, so a send with nothing new to carry must keep using the same object.

So I group actions by the request that carries them. A small private Batch holds its actions, its HttpRequest and a flag, isSettled, that says the batch no longer owes its actions to the server. m_lastBatch takes over the role of m_lastRequest, and m_action becomes the queue of actions that no request has picked up yet. Batches whose request failed wait in m_failedBatches.

At the start of send, hasUnsentAction decides between the two paths. It is true before the first send, when m_action has entries, or when a failed batch other than the last one is waiting. In those cases collectBatch gathers the failed actions first and the queued ones after them. Otherwise send takes m_lastBatch, finds its request already present and repeats it.

With the same example, the second send now depends on what happened to the first. If the reply to id 1 was a success, the new body holds only id 2. If it was a failure status, the body holds id 1 and then id 2. If there is no reply yet, the body again holds only id 2, because id 1 is still on its way. Should id 1 then fail, the next send carries it even if nobody adds anything more.

To know which batch a reply belongs to, the response callback has to carry the batch with it. I assign a lambda that passes the batch to onBatchResponse, which updates the bookkeeping and then calls onReceiveResponse with the same data. Doing the bookkeeping first matters: a caller's callback may add an action and send again on the spot, and it should find the finished batch already accounted for.

I use the HTTP status alone to decide whether a batch was accepted, through the same Response.isSuccessHttpStatus check that onReceiveResponse starts with. A success status whose body cannot be parsed therefore counts as accepted. The server has most likely processed the actions by then, and mixing them into the next batch would risk running them twice. The caller can still repeat that request unchanged by calling send with nothing new.

Overlapping sends need some care. If a request is repeated while its first copy is still out, two replies arrive for one batch. A success settles it, so a later failure of the other copy does not put it back. If a failed batch has been merged into a newer one, it is settled too, and a late failure for it is ignored. Without that flag its actions could end up in two batches at once.

The queues are emptied only after the new request is complete, just before it is handed to HttpClient. Today an exception while signing or serialising leaves the action list intact, and a later send can try again. If I cleared the queue while collecting, such an exception would lose the actions. Calling send before any addAction still fails on the null m_action, now inside collectBatch, which loops over it as the old code did.

There are limits I accept. A failed batch rides along with every later one until it succeeds, so an action the server always rejects can hold its companions back. That is still better than dropping it silently, and a caller who wants to give up on it can start a new ActionRequest. Several failed batches are merged in the order their failures arrived, which can differ from the order they were sent. A request that never gets any reply is not counted as failed; HttpClient probably reports timeouts through the callback as well, but that should be checked.

Existing callers should see no difference in their usual path. ActionTask creates an ActionRequest, adds its actions and sets a callback, and all of those members keep their signatures. The first body has the same entries in the same order, and the headers are filled in by the same lines. A request built for a later batch also reads the URL and token afresh, so it picks up a login that happened in between, whereas a plain repeat keeps the old values.

Tests should pin down the second body after a success, after a failure and while the first reply is pending. They should also check that two sends with no addAction between them pass the same HttpRequest object to HttpClient. A further case should have an older batch fail after a newer one was sent, and expect the next send to carry only the failed actions. The last should send one request twice, answer with a success and then a failure, and confirm that its actions stay out of the next batch.

@@ -1,7 +1,9 @@
 /*
  * Batches Action objects into one POST to the actions endpoint and turns the HTTP reply into an
  * ActionResponse. addAction fills the list, and Network.send calls send, which builds an
- * {"inputs":[...]} body from each action's id, name and args. HttpClient later calls
+ * {"inputs":[...]} body from each action's id, name and args. Actions added after a send go out
+ * with the next one, behind any whose request failed. The reply from HttpClient first settles its
+ * batch in onBatchResponse and is then passed to
  * onReceiveResponse, whose result goes to the callback from setCallback or, when none is set, is
  * kept for one read through getResponseIfFinished. The URL, auth token, signing secret and client
  * headers all come from the Network singleton, so a login must have stored the token first.
@@ -16,7 +18,22 @@
 namespace libgss {
 	public class ActionRequest: Request
 	{
+		/// <summary>
+		/// The actions carried by one HttpRequest.
+		/// </summary>
+		private class Batch
+		{
+			public List<Action> actions = new List<Action>();
+			public HttpRequest request;
+			// True once the server has accepted the actions or a newer batch has taken them over.
+			// A settled batch is never collected again.
+			public bool isSettled;
+		}
+
+		// Actions that no request has picked up yet.
 		private List<Action> m_action;
+		// Batches whose request failed and whose actions still have to reach the server.
+		private List<Batch> m_failedBatches = new List<Batch>();
 		private Action<ActionResponse> m_onReceive;
 		private bool m_finish;
 		
@@ -46,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues an action for the next send. This may also be called after an earlier send, even
+		/// while its reply is still pending.
+		/// </summary>
 		public void addAction(Action _action)
 		{
 			if (m_action == null) {
@@ -57,7 +78,10 @@
 		public void setCallback(Action<ActionResponse> _callback) {
 			m_onReceive = _callback;
 		}
-		private HttpRequest m_lastRequest;
+
+		// The batch sent most recently, or null before the first send.
+		private Batch m_lastBatch;
+
 		public ActionResponse getResponseIfFinished() {
 			// Returns null while the request is pending, and whenever a callback is set, because
 			// onReceiveResponse then hands the response to the callback and clears it. A finished
@@ -77,8 +101,9 @@
 
 			JSONObject list = new JSONObject ();
 			// m_action stays null until addAction is called, so at least one addAction must come
-			// before send.
-			foreach (Action action in m_action) {
+			// before the first send.
+			Batch batch = hasUnsentAction() ? collectBatch() : m_lastBatch;
+			foreach (Action action in batch.actions) {
 				JSONObject json = new JSONObject ();
 				json.set ("id", action.id);
 				json.set ("action", action.actionName);
@@ -97,10 +122,10 @@
 			Network network = Network.instance;
 			HttpRequest req = null;
 
-			// The first HttpRequest built here is kept in m_lastRequest, and later calls send that
-			// same object again with its body, signature and headers as they were.
-			if (m_lastRequest != null) {
-				req = m_lastRequest;
+			// Only a newly collected batch has no request yet. With nothing new to carry, the last
+			// HttpRequest goes out again with its body, signature and headers as they were.
+			if (batch.request != null) {
+				req = batch.request;
 			} else {
 				req = new HttpRequest();
 				req.url = url;
@@ -120,16 +145,68 @@
 				req.addHeader ("X-Client-Version", network.clientVersion);
 				req.addHeader ("X-Device-Type", network.deviceType);		
 				req.requestData = reqdata;
-				req.responseCallback = this.onReceiveResponse;	
+				req.responseCallback = data => onBatchResponse(batch, data);
 				req.requestTag = "action";
 			}
 
+			if (batch != m_lastBatch) {
+				// The queues are emptied only now that the request is complete, so an exception
+				// while building it loses no action.
+				foreach (Batch failed in m_failedBatches) {
+					failed.isSettled = true;
+				}
+				m_failedBatches.Clear();
+				m_action.Clear();
+				batch.request = req;
+				m_lastBatch = batch;
+			} else {
+				// The batch is on its way again, so it does not count as failed for now.
+				m_failedBatches.Remove(batch);
+			}
+
 			HttpClient.instance.send (req);
-			if (m_lastRequest == null) {
-				m_lastRequest = req;
-			}
-
-		}
+		}
+
+		private bool hasUnsentAction()
+		{
+			if (m_lastBatch == null || m_action.Count > 0) {
+				return true;
+			}
+			// A failure of the last batch alone is handled by repeating its request.
+			foreach (Batch failed in m_failedBatches) {
+				if (failed != m_lastBatch) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private Batch collectBatch()
+		{
+			// Failed actions were added earlier, so they go ahead of the queued ones.
+			Batch batch = new Batch();
+			foreach (Batch failed in m_failedBatches) {
+				batch.actions.AddRange(failed.actions);
+			}
+			foreach (Action action in m_action) {
+				batch.actions.Add(action);
+			}
+			return batch;
+		}
+
+		private void onBatchResponse(Batch _batch, HttpResponse _data)
+		{
+			// The status alone decides: a success status with unparsable JSON still means that the
+			// server took the actions. The batch is settled before the callback can send again.
+			if (Response.isSuccessHttpStatus(_data.responseCode)) {
+				_batch.isSettled = true;
+				m_failedBatches.Remove(_batch);
+			} else if (!_batch.isSettled && !m_failedBatches.Contains(_batch)) {
+				m_failedBatches.Add(_batch);
+			}
+			onReceiveResponse(_data);
+		}
+
 		protected internal override void onReceiveResponse (HttpResponse _data)
 		{
 			// A success status with unparsable JSON becomes JSONParseError; any other non-success
